A return core search accepts only one vendor. A screen that needs returns for several vendors has to run a separate search for each, and it gets back separate read-only lists that it cannot join into one. Let callers of GetInfoList pass a set of vendor IDs with the same other filters and receive one list. Rows should follow the order in which the vendors are given, a repeated vendor should count once, an empty set should give an empty list, and a null set should be refused. The unfiltered list and the single-vendor search must behave as they do now.

The filtered search is built around a single vendor from end to end. The factory packs one vendorID into one Criteria, together with the part, date and flag arguments, and hands it to the data portal. DataPortal_Fetch(Criteria) then unlocks the list, runs Inventory.ReturnCoreGetAllSearchGet with those values, adds the rows and locks the list again. Nothing on that path can express "these three vendors".

The gap matters because of what the result is. The list is read-only once the fetch ends, since IsReadOnly goes back to true as one of the last steps. A caller who fetches vendor 12 and then vendor 7 holds two locked lists and cannot add the rows of one to the other. The caller has to copy both into some other collection and give up the list type, or show two lists. Each search is also its own trip through the portal, which may cross a process boundary.

So the combining belongs inside the fetch, in the short window when the list is unlocked. That is the one place where rows from several searches can land in the same ReturnCoreInfoList without weakening its read-only contract. I want an overload of GetInfoList that takes the vendor IDs as a sequence and keeps every other argument in its present position, so that moving from one vendor to several is a change to one argument.

The obvious shortcut is to give the stored procedure a list of vendors. I rule that out because it changes the database contract, and that procedure is probably shared with other code. Running it once per vendor needs nothing new from the database. The cost is one execution per vendor, which is what a caller pays today in separate searches, but with one portal trip instead of several.

Another route is to turn the vendor inside Criteria into an array and let the single search pass an array of one. That is tidy in code, but Criteria is serialized and may travel between client and server, so it would alter what the existing search sends. I prefer to leave Criteria alone and add a second serializable type, VendorSetCriteria, which holds one complete Criteria per vendor. The single-vendor search then sends exactly the object it sends now, and no Criteria carries a vendor value that has to be ignored.

The portal chooses the fetch method by the type of the criteria object, so the new type gets its own DataPortal_Fetch overload. Both filtered fetches need the same command and reader work. I move that work into AddSearchRows, which takes one Criteria and only appends rows. The unlocking and locking stay in the two fetch methods, so the list is opened once for a whole vendor set and does not flip between states after each vendor.

Take the vendors 12, 7 and 12 with otherwise equal filters. Under the present lines the caller makes one call with 12 and another with 7, has to notice the repeated 12 itself, and ends with two lists. With the new overload the set becomes two searches, 12 first and then 7. AddSearchRows runs twice against the same list, and the caller gets one locked list with the rows for 12 followed by the rows for 7.

Repeats need care because the list simply appends what the reader returns. If 12 were searched twice, each of its rows would appear twice and any total drawn from the list would be wrong. I filter with a HashSet and its Add result while walking the input, which keeps the first occurrence and leaves the order explicit in the loop. The order within one vendor remains whatever the procedure returns.

An empty set has two possible readings: no vendors, or no vendor filter. I take it literally. A user who has cleared every choice should not suddenly receive everything, and callers who want all rows already have the parameterless factory. With zero searches the fetch loop does nothing and the caller gets an empty, locked list. A null set is different, since it is more likely a mistake than a choice, so the factory throws ArgumentNullException before anything goes to the portal.

Each ID is handed on unchanged, just as in the single search. If the procedure gives some value such as 0 a special meaning like "any vendor", mixing that value with real IDs would probably return some rows twice. I do not build a rule for that here, because the meaning belongs to the procedure and still has to be checked. The comment on the overload says that every ID is searched as given, so the behaviour is at least stated.

Overload resolution is safe for existing calls. An int argument does not convert to IEnumerable<int>, and a sequence does not convert to int, so a call with one vendor keeps binding to the method it binds to now. A bare null in that position can only mean the sequence version, because the other one takes an int, and it meets the argument check.

Failure stays all or nothing for the caller. If the second vendor's search throws, the exception leaves the fetch and no half-filled list is returned from the factory. The searches are separate executions, though, so a row saved between the first and the second may show up for one vendor and not for another. Separate calls have the same property today. A very long vendor set also means a long fetch, which is a reason to pass the vendors a user picked and not a whole vendor table.

Two existing comments would become false, so they have to move with the code. The opening comment speaks of both GetInfoList overloads and describes only two ways to fetch, and the remark on CanGetObject mentions both factories. The new factory makes the same CanGetObject check as its neighbours, ahead of the null check, so the order of refusals is consistent. The only new import is System.Collections.Generic, for the sequence, the list and the set.

Tests should pin the combined result against the single searches: for vendors 12 and 7 the list should equal the rows for 12 followed by the rows for 7, and giving 12, 7, 12 should change nothing. An empty set should give a count of zero with the list read-only, and null should throw ArgumentNullException naming vendorIDs. A set holding only 12 should match the single-vendor call, which also guards the move of the shared work into AddSearchRows. These need a database behind them, so they probably sit with the integration tests.

@@ -1,12 +1,15 @@
 /*
  * Loads read-only lists of ReturnCoreInfo rows through the CSLA data portal from one of two stored
- * procedures. Both GetInfoList overloads pass the CanGetObject check first. Then either the
+ * procedures. Every GetInfoList overload passes the CanGetObject check first. Then either the
  * parameterless DataPortal_Fetch runs Inventory.ReturnCoreGet with no filters, or the search
  * arguments are packed into a Criteria object and DataPortal_Fetch(Criteria) runs
- * Inventory.ReturnCoreGetAllSearchGet with them. Each fetch unlocks the list, adds one
- * ReturnCoreInfo per reader row, then locks it again.
+ * Inventory.ReturnCoreGetAllSearchGet with them. A search over several vendors packs one Criteria
+ * per vendor into a VendorSetCriteria, and DataPortal_Fetch(VendorSetCriteria) runs the same
+ * search procedure once for each, collecting all rows in one list. Each fetch unlocks the list,
+ * adds one ReturnCoreInfo per reader row, then locks it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 using Csla;
@@ -21,7 +24,7 @@
         #region Authorization Rules
 
         /// <summary>
-        /// Returns true for every caller, so the SecurityException branches in both factories do
+        /// Returns true for every caller, so the SecurityException branches in the factories do
         /// not throw as written.
         /// </summary>
         public static bool CanGetObject()
@@ -68,6 +71,39 @@
 
             return DataPortal.Fetch<ReturnCoreInfoList>(new Criteria(documentID, storeRoom, vendorID, partNumber,
                 partName, dateStart, dateEnd, exactMatch, includePartWaiting));
+        }
+
+
+        /// <summary>
+        /// Searches several vendors with the same other filters and returns all rows in one list,
+        /// grouped in the order the vendors are given. Every ID is searched as given, a repeated
+        /// ID is searched once, and an empty set yields an empty list, not an unfiltered one.
+        /// </summary>
+        public static ReturnCoreInfoList GetInfoList(int? documentID, string storeRoom, IEnumerable<int> vendorIDs,
+            string partNumber, string partName, DateTime? dateStart, DateTime? dateEnd,
+            bool exactMatch, bool includePartWaiting)
+        {
+
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ReturnCoreInfoList"));
+
+            if (vendorIDs == null)
+                throw new ArgumentNullException("vendorIDs");
+
+            var searches = new List<Criteria>();
+            var seenVendorIDs = new HashSet<int>();
+
+            foreach (var vendorID in vendorIDs)
+            {
+                // Searching a vendor twice would add each of its rows twice.
+                if (!seenVendorIDs.Add(vendorID))
+                    continue;
+
+                searches.Add(new Criteria(documentID, storeRoom, vendorID, partNumber,
+                    partName, dateStart, dateEnd, exactMatch, includePartWaiting));
+            }
+
+            return DataPortal.Fetch<ReturnCoreInfoList>(new VendorSetCriteria(searches));
         }
 
         #endregion
@@ -160,6 +196,32 @@
 
 
         /// <summary>
+        /// Carries one complete Criteria per vendor, so a search over several vendors needs a
+        /// single trip through the data portal. It is a type of its own so the portal can pick
+        /// DataPortal_Fetch(VendorSetCriteria) and the single search keeps sending a plain
+        /// Criteria.
+        /// </summary>
+        [Serializable]
+        private class VendorSetCriteria
+        {
+            private readonly Criteria[] _searches;
+
+            /// <summary>
+            /// In the order the rows should appear in the list; empty when no vendor was given.
+            /// </summary>
+            public Criteria[] Searches
+            {
+                get { return _searches; }
+            }
+
+            public VendorSetCriteria(List<Criteria> searches)
+            {
+                _searches = searches.ToArray();
+            }
+        }
+
+
+        /// <summary>
         /// Change notifications are switched off so adding rows does not fire one event per item,
         /// and IsReadOnly is cleared because a read-only list rejects Add; both are restored at the
         /// end.
@@ -195,13 +257,46 @@
 
 
         /// <summary>
-        /// Follows the same unlock, fill, relock order as the unfiltered fetch, but first binds
-        /// every Criteria value as a named procedure parameter.
+        /// Follows the same unlock, fill, relock order as the unfiltered fetch, filling the list
+        /// from one search.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+
+            AddSearchRows(criteria);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+
+        /// <summary>
+        /// Unlocks the list once, appends the rows of every vendor's search in turn, and relocks
+        /// it after the last one. With no searches the list stays empty.
+        /// </summary>
+        private void DataPortal_Fetch(VendorSetCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            foreach (var search in criteria.Searches)
+            {
+                AddSearchRows(search);
+            }
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+
+        /// <summary>
+        /// Binds every Criteria value as a named procedure parameter and appends the resulting
+        /// rows. The calling fetch must have unlocked the list, and relocks it afterwards.
+        /// </summary>
+        private void AddSearchRows(Criteria criteria)
+        {
 
             using (var zennotiaManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
@@ -234,9 +329,6 @@
                     }
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
 
